The debug keys handled by CheatsManager do nothing at the moment, because no key press is ever polled during play. Give the component a switch, off by default, that makes the keys work in scenes that opt in.

The speed-up key also needs to be safe to use. Today each press enlarges the physics step again, and the normal-speed key leaves it enlarged. Repeated presses should give the same step as one. Returning to normal speed, choosing slow motion, or the component going away should put the original step back, and turning the switch off should end any time cheat still running.

The key handlers live in HandleCheats, but Update has an empty body, so pressing a key has no effect while the game runs. HandleCheats is private, so probably nothing else drives it either. The missing piece is a call from Update, together with a decision about when that call may happen.

I don't want to make the call unconditional. The managers object is built with this component on it, so every level set up that way would suddenly react to number keys, letters and Space. A public instance field that defaults to false fits better: existing scenes keep their present behaviour, and a developer ticks it in the Inspector or sets it from code. The static CHEATS_ENABLED stays as a global veto, so both must be true before input is polled. Relying on that static alone would not be an opt-in, since it already defaults to true.

Once the keys are live, the time cheats become a real problem. Key 3 sets the multiplier to 2.5, stores Time.fixedDeltaTime and multiplies it by 2.5, with no regard for whether it has already done so. Key 2 calls OnEndRallenty, which only sets the multiplier back to 1. The stored step is never written back, and after a second press it no longer holds the normal value anyway.

Take a step of 0.02. Under the present handler, one press of 3 gives 0.05 and a second gives 0.125, with prevFixedDeltaTime now at 0.05. Pressing 2 then returns the multiplier to 1 but leaves physics running at 0.125. With the new behaviour, the second press first restores 0.02, stores that and scales it to 0.05 again. Pressing 2 sets the multiplier to 1 and the step to 0.02.

Restoring before scaling is simpler than ignoring a repeated press, because key 3 must still reapply the 2.5 multiplier if slow motion was chosen in between. A flag, fixedStepScaled, records whether the stored step is meaningful, so a restore without a preceding speed-up does nothing. Without it, pressing 2 first would write the field's initial zero into the physics step. Key 1 restores the step as well: slow motion has never scaled it, and an enlarged step left over from the speed-up makes no sense at a multiplier of 0.01.

Switching the keys off halfway through needs care, since the key that returns to normal speed stops working at the same moment. Update therefore ends a running time cheat when polling is off. It must not do so blindly, because other game code may set the master multiplier for its own reasons. A second flag, timeCheatActive, is raised only by keys 1 and 3. I raise it in the key handlers and not inside OnStartRallenty, because a method with that sort of name could also be reached through SendMessage, and then Update would cancel a legitimate slow-motion effect on the next frame.

Time.fixedDeltaTime is engine-wide and survives a scene change, while the flags disappear with the component. OnDestroy therefore restores the step. It leaves the multiplier alone, because TimeManager may already be gone during shutdown. Whether the multiplier outlives a level load depends on how TimeManager is kept alive, which still has to be checked, as does whether TimeManager ever writes the fixed step itself.

A test should pin down that with the switch at its default, pressing 3 changes neither multiplier nor step. With it on, 3, 3, 2 from 0.02 should end at multiplier 1 and step 0.02, and 3 then 1 should give 0.01 and 0.02. Clearing the switch after 3 should bring both back to normal on the next Update, whereas a multiplier set by other code with the switch off must be left untouched. Destroying the component while sped up should restore the step. The step comparisons need a small float tolerance.

@@ -20,9 +20,20 @@
 	private static int DEBUG_RANGE = 5000;	
 
 	/// <summary>
-	/// Holds Time.fixedDeltaTime as it was before the last speed-up key press.
+	/// Holds Time.fixedDeltaTime as it was before the speed-up; only valid while fixedStepScaled
+	/// is set.
 	/// </summary>
 	protected float prevFixedDeltaTime;
+	private bool fixedStepScaled = false;
+
+	// Set only by the time keys, so that slow motion started by other code is never cancelled here.
+	private bool timeCheatActive = false;
+
+	/// <summary>
+	/// Turns the keyboard cheats on for this scene. CHEATS_ENABLED has to be true as well.
+	/// </summary>
+	public bool keyboardCheats = false;
+
 	protected GameObject playerGO;
 	
 	protected CutscenesManager cutscenesManager;
@@ -130,6 +141,17 @@
 	private void OnEndRallenty()
 	{
 		TimeManager.Instance.MasterSource.TimeMultiplier = 1.0f;
+		RestoreFixedDeltaTime();
+		timeCheatActive = false;
+	}
+
+	private void RestoreFixedDeltaTime()
+	{
+		if(fixedStepScaled)
+		{
+			Time.fixedDeltaTime = prevFixedDeltaTime;
+			fixedStepScaled = false;
+		}
 	}
 
 	private void AddDebugArtifactReward()
@@ -161,18 +183,24 @@
 		
 		// Holding t disables keys 1, 2 and 3.
 		if(!Input.GetKey("t") && Input.GetKeyDown("1"))
+		{
+			RestoreFixedDeltaTime();
 			OnStartRallenty();
+			timeCheatActive = true;
+		}
 		
 		if(!Input.GetKey("t") && Input.GetKeyDown("2"))
 			OnEndRallenty();
 		
 		if(!Input.GetKey("t") && Input.GetKeyDown("3"))
 		{
+			RestoreFixedDeltaTime();
 			TimeManager.Instance.MasterSource.TimeMultiplier = 2.5f;
 	        prevFixedDeltaTime = Time.fixedDeltaTime;
-			// Scales the physics step along with the time multiplier. Presses compound, so a step
-			// of 0.02 becomes 0.05 and then 0.125, and prevFixedDeltaTime keeps only the value
-			// from before the latest press.
+			fixedStepScaled = true;
+			timeCheatActive = true;
+			// Scales the physics step along with the time multiplier. The step was restored above,
+			// so a step of 0.02 becomes 0.05 however often the key is pressed.
 			Time.fixedDeltaTime *= 2.5f;	           
 		}
 
@@ -348,5 +376,20 @@
 
 	void Update()
 	{
+		if(CHEATS_ENABLED && keyboardCheats)
+		{
+			HandleCheats();
+		}
+		else if(timeCheatActive)
+		{
+			// The keys were switched off during a time cheat, so key 2 can no longer end it.
+			OnEndRallenty();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Time.fixedDeltaTime outlives this component, so an enlarged step must not leak out.
+		RestoreFixedDeltaTime();
 	}
 }
